Building a skid mark does more work than its result needs. Every mark allocates fresh arrays for its corners, triangle order and texture coordinates, although the last two never differ from one mark to the next. It also works out the wheel's orientation again for every corner. Marks come in quick succession while a wheel slips, so this adds garbage and repeated engine calls just when the car is hardest to keep smooth. Make each mark cheaper to build. The marks must keep the same shape, position, texture mapping and strip joining, and other scripts must notice no difference.

The mark-building code makes a quad from four corners, and three managed arrays are allocated for it each time: vertices with four entries, tri with six, and a Vector2 array of four for the texture coordinates. Only the corner positions depend on the wheel. The triangle order is always 0, 1, 2, 2, 3, 0 and the coordinates are always (1,0), (0,0), (0,1), (1,1). Since one quad joins the previous contact edge to the current one, this probably runs on every physics step of a slip, and separately for each slipping wheel, so the garbage builds up in bursts.

The second cost is the orientation. Each corner taken from wheelHit.point calls Quaternion.Euler with transform.eulerAngles.x, .y and .z, and each of those is its own property read that turns the stored rotation into angles. Starting a strip computes four such corners, which is twelve reads and four quaternions. Continuing a strip computes two, which is six reads and two quaternions. The transform does not move between those lines, so all of them arrive at the same orientation. When a strip starts, corners 0 and 3 are the same point, as are 1 and 2, so half the corner arithmetic there is repeated too.

I read transform.rotation once and derive a left and a right corner from it before the branch. That skips the trip through Euler angles altogether. It describes the same orientation, so any difference is at the level of float rounding, far below the 0.01 lift off the ground. Calling Quaternion.Euler once on a saved eulerAngles would also remove the repetition, but it would keep a conversion to angles and back that serves no purpose here.

For the arrays, the triangle order and the coordinates become static tables shared by all wheels, and the corner buffer becomes a field beside lastPos. This is safe because Mesh copies the array on assignment to vertices, triangles or uv, so a finished mark does not change when the buffer is filled again. The corner buffer stays per instance, since its content belongs to one wheel, just as lastPos does. Both branches write all four entries before the mesh takes them, so nothing stale from the previous mark can get through. The shared tables are only ever read.

Take a wheel with no rotation, markWidth at 0.2 and a contact at (5, 0, 2) on a fresh strip. The present lines give corners 0 and 3 as (5.2, 0.01, 2) and corners 1 and 2 as (4.8, 0.01, 2), and the new lines give the same. If the next contact is at (5, 0, 2.3), corners 0 and 1 come from lastPos as (5.2, 0.01, 2) and (4.8, 0.01, 2), while 2 and 3 become (4.8, 0.01, 2.3) and (5.2, 0.01, 2.3). With the wheel turned 90 degrees about y and the contact at the origin, the right corner is (0, 0.01, -0.2) and the left one (0, 0.01, 0.2), again the same either way apart from rounding. What differs is the work: one rotation read instead of six or twelve, and no new arrays for the quad.

A larger saving might come from reusing the mark objects, or from extending one mesh per strip. That depends on how marks are removed later, which would have to be checked first, and it would change which objects exist in the scene. The same applies to the quad without area at the start of a strip: it draws nothing, but leaving it out would change the number of marks created. I keep one quad per pass and cut only the repeated work around it.

SceneJuhang and DrivingScene each hold a public field of type SkiddingScript2. Everything I introduce is private, so those declarations compile as they do today. The new private arrays need no setup in a scene either, because they are initialised where they are declared.

A test should pin down the corners of a starting quad and of the one that follows, with a rotated wheel, along with the triangle order and coordinates. It should also keep the first mark's mesh, build a second mark, and check that the first mesh still has its own corners, since sharing a buffer puts exactly that at stake. Two wheels marking in turn should keep separate strips.

@@ -22,6 +22,17 @@
 	/// These are the previous quad's trailing corners, reused as the next quad's leading edge.
 	/// </summary>
 	private Vector3 [] lastPos = new Vector3[2];
+	// Refilled for every mark; Mesh copies the array when it is assigned, so older marks keep theirs.
+	private Vector3[] vertices = new Vector3[4];
+	// The triangle order and texture corners are the same for every mark, so all wheels share them.
+	// They are only read.
+	private static readonly int[] markTriangles = { 0, 1, 2, 2, 3, 0 };
+	private static readonly Vector2[] markUV = {
+		new Vector2 (1,0),
+		new Vector2 (0,0),
+		new Vector2 (0,1),
+		new Vector2 (1,1)
+	};
 	public Material skidMaterial;
 public CarControleScriptAndroid imt3;
 public SceneJuhang imt4;
@@ -72,18 +83,20 @@
 		MeshFilter meshFilter = (MeshFilter)mark.AddComponent(typeof(MeshFilter));
 		mark.AddComponent(typeof(MeshRenderer));
 		Mesh mesh = new Mesh();
-		Vector3[] vertices = new Vector3[4];
-		int[] tri = new int[6];
+
+		// The edge spans ±markWidth along the wheel's local x axis, lifted 0.01 so it sits
+		// just above the ground. The rotation is read once for both corners.
+		Quaternion wheelRotation = transform.rotation;
+		Vector3 leftCorner = wheelHit.point + wheelRotation * new Vector3 (-markWidth, 0.01f, 0);
+		Vector3 rightCorner = wheelHit.point + wheelRotation * new Vector3 (markWidth, 0.01f, 0);
 
 		// A fresh strip only records the edge: corners 0/3 and 1/2 coincide, so this first quad
 		// has no area.
 		if (skidding == 0) {
-			// The edge spans ±markWidth along the wheel's local x axis, lifted 0.01 so it sits
-			// just above the ground.
-			vertices[0] = wheelHit.point + Quaternion.Euler (transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z) * new Vector3 (  markWidth , 0.01f, 0);
-			vertices [1] = wheelHit.point + Quaternion.Euler(transform.eulerAngles.x,transform.eulerAngles.y,transform.eulerAngles.z) *  new Vector3( -markWidth, 0.01f, 0);
-			vertices [2] = wheelHit.point + Quaternion.Euler(transform.eulerAngles.x,transform.eulerAngles.y,transform.eulerAngles.z) *   new Vector3(-markWidth , 0.01f, 0);
-			vertices [3] = wheelHit.point + Quaternion.Euler(transform.eulerAngles.x,transform.eulerAngles.y,transform.eulerAngles.z) *  new Vector3(  markWidth , 0.01f, 0);
+			vertices[0] = rightCorner;
+			vertices[1] = leftCorner;
+			vertices[2] = leftCorner;
+			vertices[3] = rightCorner;
 			
 			lastPos[0] = vertices[2];
 			lastPos[1] = vertices[3];
@@ -96,8 +109,8 @@
 			GamjumWin=1;
 			vertices [1] = lastPos[0];
 			vertices[0] = lastPos[1];
-			vertices[2] = wheelHit.point + Quaternion.Euler(transform.eulerAngles.x,transform.eulerAngles.y,transform.eulerAngles.z) * new Vector3(-markWidth, 0.01f, 0);
-			vertices[3] = wheelHit.point + Quaternion.Euler(transform.eulerAngles.x,transform.eulerAngles.y,transform.eulerAngles.z) * new Vector3( markWidth, 0.01f, 0);
+			vertices[2] = leftCorner;
+			vertices[3] = rightCorner;
 			
 		
 			lastPos[0] = vertices[2];
@@ -106,26 +119,12 @@
 			
 		}
 		
-		tri [0] = 0;
-		tri [1] = 1;
-		tri [2] = 2;
-		
-		tri [3] = 2;
-		tri [4] = 3;
-		tri [5] = 0;
-
 		mesh.vertices = vertices;
-		mesh.triangles = tri;
+		mesh.triangles = markTriangles;
 
 		mesh.RecalculateNormals ();
 
-		mesh.uv = new Vector2[] {
-			new Vector2 (1,0),
-			new Vector2 (0,0),
-			
-			new Vector2 (0,1),
-			new Vector2 (1,1)
-		};
+		mesh.uv = markUV;
 
 		meshFilter.mesh = mesh;
 
